Looking up anything other than a string by id currently means depending on the whole of IMetadataLoader, nine lookups from strings to sessions. A component that only resolves stack traces has to ask for all of them, and any stand-in has to supply all of them. IMetadataLoader also declares its own LoadString, unrelated to IStringLoader, so a metadata loader cannot be passed where a string loader is expected.

Make each area of metadata available as a contract of its own, and let any metadata loader serve as a string loader. Existing IMetadataLoader users must keep compiling, with the same lookups available.

IMetadataLoader is one flat contract with nine members: LoadString, three lookups for method name parts, methods and modules, one for documents, two for stack traces and frames, one for sequence points and one for session info. IStringLoader sits just above it and declares LoadString with exactly the same signature. Nothing ties the two together, so the compiler sees two unrelated types that happen to agree on one method.

That has two practical costs. The first is at the point of use: a component that only turns a StackTraceId into a StackTrace still has to declare that it needs sessions, documents and everything else, and its signature says nothing useful about what it reads. The second is the string case, where the narrow contract already exists but the wide one does not satisfy it. Somebody evidently wanted strings to be separable, and the idea stops there.

I want to finish that idea by giving each subject its own interface and making IMetadataLoader the combination of them. The grouping follows how the lookups depend on each other. In InternedLoader, building a method loads its name parts, and building name parts loads a string and a module, so methods, name parts and modules belong together. A sequence point loads its document there, so those two form a source location contract, even though they stand apart in today's member order. Stack traces and frames make a third group, and session info stands alone.

The alternative that the code itself suggests is to let IMetadataLoader inherit IStringLoader and leave the other eight members where they are. That cures the duplicate LoadString but leaves every non-string consumer with the full surface. Going the other way, to one interface per method, would leave a caller that resolves traces and frames listing two types for one job. Four new contracts plus the existing string one seem the right grain. I also prefer inheritance over separate adapter classes, because an adapter would need an instance and forwarding code for something that is purely a matter of typing.

Take a variable of type IMetadataLoader passed to a parameter of type IStringLoader. Under the present declarations that does not compile without a cast, and the cast succeeds only if the concrete class happens to implement both. With the new declarations the conversion is implicit and always valid. Calling LoadString with some StringId on that same variable compiles before and after, since the member is inherited rather than redeclared, and it reaches the same implementing method on the object.

The second example is a stand-in for code that only maps a SequencePointId to a position in a document. Typed against IMetadataLoader it has to implement nine methods, seven of which it never expects to be called. Typed against the source location contract it implements two, LoadDocument and LoadSequencePoint. The benefit only arrives once consumers narrow their parameters, and I leave that to them. The IssueLoader constructor takes an IMetadataLoader, for instance, and can go on doing so.

Compatibility is the main thing to get right. A class that implements IMetadataLoader with public methods satisfies the inherited members without any change, and InternedLoader exposes its lookups as public methods, so it should carry on as it is. The case that would break is an explicit implementation written as IMetadataLoader.LoadDocument, because the member now belongs to a base interface; I should search for that form before finishing. It is also sensible to rebuild dependent assemblies together with this one, and to check for any reflection that enumerates the methods of IMetadataLoader, since inherited interface members are not returned by such a query.

One subtler consequence is that every metadata loader is now an IStringLoader by type. If some container resolves components by the interfaces they implement, a metadata loader could become a second candidate for IStringLoader. I do not know that any such lookup exists, so it still has to be checked. The relationship is deliberate all the same, and I want it written in the summary of IStringLoader so nobody is surprised by it. The file's opening comment should also explain the split, and the present summary on IMetadataLoader, which lists everything besides strings, has to give way to one that describes a combination and points readers at the narrower contracts.

There is no run-time logic here, so the checks worth having are mostly compile-time ones. A small test can assign one IMetadataLoader to each of the five narrower types without a cast, then confirm that LoadString called through IStringLoader and through IMetadataLoader returns the same value for the same id. A stub implementing only the source location contract would pin that two methods are enough. The signatures and parameter names themselves stay as they are, so calls with named arguments keep working too.

@@ -3,6 +3,9 @@
  * issues, strings and metadata. The root carries solution data and statistics as properties, log
  * files as lists, and signals for backend exceptions, opening dotTrace, running the ETW service
  * and showing its help. A flag reports whether the ETW host is running.
+ *
+ * Metadata lookup is split by subject: strings, methods and modules, stack traces, source locations
+ * and sessions each have a loader contract of their own. IMetadataLoader combines all of them.
  */
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
@@ -61,25 +64,62 @@
     void RemoveIssue(IssueId issueId);
   }
 
+  /// <summary>
+  /// Resolves strings only. Every IMetadataLoader is also an IStringLoader, so it can be passed
+  /// wherever just strings are needed.
+  /// </summary>
   public interface IStringLoader
   {
     string LoadString(StringId id);
   }
 
   /// <summary>
-  /// Besides strings, this loader resolves methods, modules, documents, stack traces and frames,
-  /// sequence points and sessions from their ids.
+  /// Resolves methods, the parts their names are made of, and the modules those name parts refer
+  /// to.
   /// </summary>
-  public interface IMetadataLoader
+  public interface IMethodMetadataLoader
   {
-    string LoadString(StringId id);
     MethodNameParts LoadMethodNameParts(MethodNamePartsId methodNamePartsId);
     Method LoadMethod(MethodId methodId);
     Module LoadModule(ModuleId moduleId);
-    Document LoadDocument(DocumentId documentId);
+  }
+
+  /// <summary>
+  /// Resolves stack traces and single stack frames.
+  /// </summary>
+  public interface IStackTraceMetadataLoader
+  {
     StackTrace LoadStackTrace(StackTraceId stackTraceId);
     StackFrame LoadStackFrame(StackFrameId stackFrameId);
+  }
+
+  /// <summary>
+  /// Resolves source locations: sequence points and the documents they refer to.
+  /// </summary>
+  public interface ISourceLocationMetadataLoader
+  {
+    Document LoadDocument(DocumentId documentId);
     SequencePoint LoadSequencePoint(SequencePointId sequencePointId);
+  }
+
+  /// <summary>
+  /// Resolves session infos.
+  /// </summary>
+  public interface ISessionMetadataLoader
+  {
     SessionInfo LoadSessionInfo(SessionId sessionId);
   }
+
+  /// <summary>
+  /// Resolves every kind of metadata from its id by combining the loader contracts above. Code that
+  /// needs only one kind should ask for the matching narrower contract instead.
+  /// </summary>
+  public interface IMetadataLoader
+    : IStringLoader,
+      IMethodMetadataLoader,
+      IStackTraceMetadataLoader,
+      ISourceLocationMetadataLoader,
+      ISessionMetadataLoader
+  {
+  }
 }
